The debug avatar exists so the same animations can be checked on both of its forms, but switching form drops the clip under test. After every switch I have to find and press the matching test clip button again, so quick side-by-side checks are tedious.

I'd like an inspector option, off by default, that makes the clip I last tested start again on the form I switch to, at the speed currently set. I'd also like a single "Swap Form" button that goes to whichever form isn't showing. A fresh level start should still come up in the bot form with no test clip started.

The two form buttons do only half of what a comparison needs. SetBotForm and SetAltForm toggle the two GameObjects and then point CurrentAnimationSet and CurrentController at the matching pair. Neither asks for any clip, and PlayTest hands its argument to TryPlay and forgets it. Once a form is switched, nothing in the class knows which clip was being tested, so the person at the inspector has to remember it and press that button again.

Take a concrete run with the speed at 0.5. I press the button for test clip one in the bot form, then Set Alt Form. Today the alt form appears, its set and controller become current, and no TryPlay call follows. With the option on, the same two presses end in a second TryPlay for clip one at 0.5, made after the alt form is active and its set and controller are current. With the option off, the second press does what it does now.

So the avatar has to remember the last tested clip. PlayTest is the right place to record it, because all the test clip buttons should funnel through it and it already separates play mode from edit mode. I record only in the playing branch, after TryPlay. In edit mode nothing is remembered, so a form button pressed there can never reach the error message about the game not running.

I keep a separate boolean beside the clip rather than comparing the clip with null. AnimClip is declared elsewhere, and I don't want this to depend on whether it is a reference type or an enum. For the same reason I don't use whatever TryPlay returns. The clip is remembered even if the current set lacks it, which is helpful: if only the alt form has clip two, pressing it in the bot form does nothing, but switching to alt then starts it.

The restart has to happen after both properties are repointed, otherwise TryPlay would probably address the form being left. Both buttons end in the same pair of assignments, so I move that pair into one helper that also decides about the restart. The SetActive calls stay in each button in their present order, since the two methods toggle in different orders and I have no reason to disturb that. An alternative is to restart from each button separately, but then the condition would be written twice and could drift apart.

Pressing the button of the form already showing should not restart anything. The helper compares the incoming controller with CurrentController before overwriting it, so Set Alt Form pressed twice restarts the clip on the first press only. It also requires the incoming controller to exist. The form controllers are built in OnLevelStart, so before that there is nothing to play on, and the buttons should then just toggle the objects as they do now.

Level start needs care because it uses SetBotForm too. OnLevelStart builds both controllers, so if it runs a second time on the same avatar, the bot controller is a different object from the current one and the helper would take that for a form change. A clip remembered from the earlier level would then start by itself. Clearing the boolean just before SetBotForm prevents this, and every level start comes up in the bot form with no test clip started.

The restart goes back through PlayTest, so it reads the speed field at the moment of switching instead of a stored value. If I play clip one at 1, change the speed to 0.25 and switch, the other form plays it at 0.25. That suits tuning, and it matches what pressing the clip button again would do. The clip is requested afresh, not resumed from the point the other form had reached.

For the single button, I choose the target from altForm.activeSelf: if the alt form is showing it goes to bot, otherwise to alt. Reading the object rather than CurrentController makes the button usable in edit mode as well, where there are no controllers. If a scene has both forms active by mistake, the first press settles on bot. The button calls the existing two methods, so it obeys the same restart rule.

A play mode check should pin down these cases: option off, a switch starts nothing; option on, a switch starts the last clip at the current speed; a repeated press of the same form starts nothing; and a second level start shows the bot form without a clip. One thing still has to be checked in the base class: whether TryPlay restarts a clip that the returning form's controller still holds from earlier. If it treats that clip as already playing, it would probably continue rather than begin again.

@@ -3,6 +3,8 @@
  * AnimationController. OnLevelStart builds both controllers after the base setup and then selects
  * the bot form. Inspector buttons either swap forms, by toggling the GameObjects and repointing
  * CurrentAnimationSet and CurrentController, or play one of three chosen clips at the set speed.
+ * Optionally the last tested clip starts again on the form that is switched to, so that both forms
+ * can be compared on the same clip.
  * LateUpdate advances whichever controller is current.
  */
 using UnityEngine;
@@ -35,6 +37,15 @@
     private AnimClip testClipThree;
     [SerializeField]
     private float speed = 1f;
+    [SerializeField]
+    [Tooltip("Start the last tested clip again on the form that is switched to.")]
+    private bool replayOnFormSwitch = false;
+
+    /// <summary>
+    /// The clip most recently passed to PlayTest. Only meaningful while hasTestClip is true.
+    /// </summary>
+    private AnimClip lastTestClip;
+    private bool hasTestClip;
 
     public override void OnLevelStart(Actor owner) {
         base.OnLevelStart(owner);
@@ -52,6 +63,9 @@
         altAnimationSet.PopulateAnimDictionary();
         altController.AddAnimationLayer(altAnimationSet.GetAllAnimationInfos());
 
+        // The controllers are new, so selecting the bot form counts as a switch. Forget any clip
+        // tested earlier so that it does not start by itself here.
+        hasTestClip = false;
         SetBotForm();
     }
 
@@ -73,10 +87,13 @@
 
     /// <summary>
     /// Goes through the base TryPlay, so it returns silently when the current set lacks the clip.
+    /// The clip is remembered even then, because the other form may have it.
     /// </summary>
     void PlayTest(AnimClip animClip) {
         if (Application.isPlaying) {
             TryPlay(animClip, out AnimationHandle animHandle, speed: speed);
+            lastTestClip = animClip;
+            hasTestClip = true;
         }
         else {
             Debug.LogError("Can't play Animations Tests unless Game is running");
@@ -87,15 +104,41 @@
     void SetBotForm() {
         botForm.gameObject.SetActive(true);
         altForm.gameObject.SetActive(false);
-        CurrentAnimationSet = botAnimationSet;
-        CurrentController = botController;
+        SwitchAnimations(botAnimationSet, botController);
     }
     [NaughtyAttributes.Button("Set Alt Form")]
     void SetAltForm() {
         botForm.gameObject.SetActive(false);
         altForm.gameObject.SetActive(true);
-        CurrentAnimationSet = altAnimationSet;
-        CurrentController = altController;
+        SwitchAnimations(altAnimationSet, altController);
+    }
+
+    /// <summary>
+    /// Goes by which form is showing, so it also works before the controllers exist.
+    /// </summary>
+    [NaughtyAttributes.Button("Swap Form")]
+    void SwapForm() {
+        if (altForm.activeSelf) {
+            SetBotForm();
+        }
+        else {
+            SetAltForm();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given set and controller current. Call it once the form is active, because it may
+    /// start the last tested clip on that form. Selecting the current form again starts nothing.
+    /// </summary>
+    void SwitchAnimations(AnimationSet animationSet, AnimationController controller) {
+        bool formChanged = controller != null && CurrentController != controller;
+
+        CurrentAnimationSet = animationSet;
+        CurrentController = controller;
+
+        if (replayOnFormSwitch && formChanged && hasTestClip) {
+            PlayTest(lastTestClip);
+        }
     }
 
     #endregion
